The login form's checks are too weak to be useful. Any non-empty email passes, so "mario" or a few spaces are accepted, and a password of spaces passes too, although the login screen trims both before sending them.

Blank text should count as missing in both fields. An email should need one at sign, text before it, a dotted domain and no inner spaces. Views should be able to bind to why the email is refused, missing or malformed, and to whether the form is ready to send. An untouched form shows no errors but is not ready. The serialized login data must gain no members.

The two checks in Validate are both string.IsNullOrEmpty. HasErrorPassword is true only when Password is null or empty, and HasErrorEmail follows the same rule for Email. The comments beside them say so openly: even spaces clear the password flag, and a string without an at sign counts as valid. The form therefore confirms only that something was typed.

That matters because the login view model lets the attempt go ahead when neither flag is raised and neither string is empty, and then passes Login.Email.Trim() and Login.Password.Trim() to the login call. The model judges the raw text while the call uses the trimmed text. With three spaces in the email box, string.IsNullOrEmpty gives false, HasErrorEmail is false, the guard passes, and the call receives an empty string.

The second example is "mario". Today HasErrorEmail becomes false and the attempt goes out with something that is not an address. Under the new rule it contains no at sign, so HasErrorEmail becomes true, the malformed reason is true, the missing reason is false, and the form is not ready. The existing guard already reads HasErrorEmail, so it stops this attempt without any change to the view model.

A single flag is also too little once there are two ways to fail. A view bound only to HasErrorEmail can say that something is wrong but not whether to fill the box in or correct it. I want two further flags beside it, HasErrorEmailRequired and HasErrorEmailFormat. I prefer flags to message strings because the existing pattern here is boolean properties that the view binds to, and a text chosen in the model would fix the wording and language in the wrong place.

Both reasons are computed from HasErrorEmail and the current Email rather than stored. Stored copies would be extra state to keep in step, whereas a computed reason can never be true while HasErrorEmail is false. That condition matters for a fresh form: with Email still null, a plain blank test would announce a missing email before the user has touched anything. Tying it to HasErrorEmail keeps the form quiet until validation has run or someone raises the flag deliberately.

Readiness needs the opposite treatment. An untouched form has no error flags raised, so the absence of errors does not mean it can be sent; this is probably why the login view model also tests both strings for emptiness. CanSubmit combines the two: no flag raised and real text in both fields. A button can bind to it directly instead of repeating that compound condition.

Computed properties need their notifications sent from somewhere. The HasErrorEmail setter stores the value and raises its change without comparing old and new, and Validate assigns it each time Email is set. So raising the two reasons and CanSubmit from that setter covers every text change, including one from missing to malformed where HasErrorEmail stays true throughout. The HasErrorPassword setter works the same way and only has to announce CanSubmit as well.

The existing ordering stays. Email announces itself first and validation follows, so a handler reacting to Email can still read a stale HasErrorEmail. CanSubmit depends on that flag and lags in the same way: moving from "mario" to "anna@example.com", it reads false during the Email notification and becomes correct when its own arrives. Reversing the order would alter what existing bindings observe, so I extend the comment there to cover CanSubmit and leave the sequence alone.

For the address itself I considered System.Net.Mail.MailAddress, but it accepts display-name forms such as a name followed by an address in angle brackets, which is not what this box should hold, and it signals failure by throwing on every half-typed value. The old comment mentions an emailRegex in the base class; its pattern would have to be checked before I relied on it, particularly for surrounding spaces. A small structural test is easier to reason about and keeps the rule next to the flag it drives.

That test trims first, to match what the login call does, so " anna@example.com " is accepted. It then refuses inner whitespace, requires the first at sign to be at index 1 or later and to be the only one, and splits the domain on dots. There must be at least two labels and none may be empty. So "anna@example" fails with one label, and "anna@example..com" fails on an empty one. This is stricter than the full mail grammar, since a quoted local part containing an at sign is refused, but that is a fair price on a login form.

Password must remain a presence check. The network service encrypts lm.Password in place and later decrypts it back into the same property, so the check probably runs on encrypted text as well as on what the user typed. A rule about length or characters could raise the flag in the middle of a request. Moving to string.IsNullOrWhiteSpace is safe there, as the encrypted text is presumably never only spaces, and I record the constraint in the comment so that nobody tightens it later.

The same network code suggests that the model is sent as JSON, so new public properties could end up in the payload. I mark all three with JsonIgnore, which keeps the set of members that the server receives as it is. HasErrorEmail and HasErrorPassword keep their names and setters. The splash screen passes Login.Email and Login.Password straight to the login call, and neither string is altered by validation, so it receives the same values as before.

One consequence is visible while typing. If the entry is bound to update on every keystroke, the malformed flag appears at the first letter and goes away once the address is complete. Delaying it would mean that HasErrorEmail could be stale when the login view model reads it, and that guard does not validate again. I prefer the flag to be always current; a view that finds this too eager can postpone showing the reason.

Tests should pin the fresh model first: both reasons false and CanSubmit false. Then null, empty and spaces-only emails should give the missing reason, while "mario", "@example.com", "a@b@example.com", "an na@example.com" and "anna@example" should give the malformed one. "anna@example.com" with password "x" should make CanSubmit true, and a password of spaces should make it false again. One test should record that CanSubmit is announced after each flag assignment, and another should serialize the model and confirm that none of the three new names appears.

@@ -1,8 +1,10 @@
 /*
  * A login form model. The Email and Password setters notify bindings and then run validation,
  * which sets HasErrorEmail or HasErrorPassword for the view to bind to. The constructor loads the
- * device identity from Settings and starts with IsLogin false. These flags are kept apart from
- * BaseModel's propErrors dictionary, so HasErrors and ErrorsChanged never reflect them.
+ * device identity from Settings and starts with IsLogin false. HasErrorEmailRequired and
+ * HasErrorEmailFormat tell why the email is refused, and CanSubmit tells whether the form is ready
+ * to be sent. These flags are kept apart from BaseModel's propErrors dictionary, so HasErrors and
+ * ErrorsChanged never reflect them.
  */
 using System;
 namespace AuditManager.Models
@@ -47,6 +49,36 @@
             {
                 hasErrorEmail = value;
                 RaisePropertyChanged("HasErrorEmail");
+                // The properties below are computed from this flag and from Email. Validation
+                // assigns the flag on every change of Email, so they are always announced here.
+                RaisePropertyChanged("HasErrorEmailRequired");
+                RaisePropertyChanged("HasErrorEmailFormat");
+                RaisePropertyChanged("CanSubmit");
+            }
+        }
+
+        /// <summary>
+        /// True when the email is refused because it is missing or made only of spaces.
+        /// It stays false on a form that has not been validated yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrorEmailRequired
+        {
+            get
+            {
+                return HasErrorEmail && string.IsNullOrWhiteSpace(Email);
+            }
+        }
+
+        /// <summary>
+        /// True when the email is refused because the text is not shaped like an address.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrorEmailFormat
+        {
+            get
+            {
+                return HasErrorEmail && !string.IsNullOrWhiteSpace(Email) && !IsEmailAddress(Email);
             }
         }
 
@@ -60,6 +92,23 @@
             {
                 hasErrorPassword = value;
                 RaisePropertyChanged("HasErrorPassword");
+                RaisePropertyChanged("CanSubmit");
+            }
+        }
+
+        /// <summary>
+        /// True when both fields are filled in and neither is in error. The texts are tested as
+        /// well as the flags, because an untouched form has no error but is not ready either.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSubmit
+        {
+            get
+            {
+                return !HasErrorEmail
+                    && !HasErrorPassword
+                    && !string.IsNullOrWhiteSpace(Email)
+                    && !string.IsNullOrWhiteSpace(Password);
             }
         }
 
@@ -74,7 +123,8 @@
                 email = value;
                 RaisePropertyChanged("Email");
                 // Validation runs after the change notification, so a binding that reacts to Email
-                // still sees the old HasErrorEmail until the flag raises its own notification.
+                // still sees the old HasErrorEmail, and a CanSubmit based on it, until the flag
+                // raises its own notifications.
                 Validate("Email");
             }
         }
@@ -135,6 +185,47 @@
         #endregion
 
         /// <summary>
+        /// Checks the shape of an address: one at sign with text before it, a domain of at least
+        /// two labels separated by dots, and no spaces inside.
+        /// </summary>
+        /// <param name="value">text to check, not null; outer spaces are ignored</param>
+        private static bool IsEmailAddress(string value)
+        {
+            string address = value.Trim();
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            int at = address.IndexOf('@');
+            if (at < 1 || at != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            string[] labels = address.Substring(at + 1).Split('.');
+            if (labels.Length < 2)
+            {
+                return false;
+            }
+
+            // An empty label means a dot at either end of the domain, or two dots in a row.
+            foreach (string label in labels)
+            {
+                if (label.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// setta ad ogni campo dello schema corrispondenze
         /// </summary>
         /// <param name="propertyName"></param>
@@ -149,15 +240,16 @@
 
             if (propertyName == "Password")
             {
-                // This is only a presence check: any non-empty text, even spaces, clears the flag,
-                // and the base class emailRegex is not applied here.
-                HasErrorPassword = string.IsNullOrEmpty(Password);
+                // This is only a presence check, and spaces alone count as missing because the
+                // login trims the text. Put no rule on length or content here: the encrypted
+                // password is assigned to this same property.
+                HasErrorPassword = string.IsNullOrWhiteSpace(Password);
             }
             if (propertyName == "Email")
             {
-                // This has the same rule as Password, so a string without an at sign still counts
-                // as valid here.
-                HasErrorEmail = string.IsNullOrEmpty(Email);
+                // A missing email and a malformed one both raise the flag; HasErrorEmailRequired
+                // and HasErrorEmailFormat tell them apart.
+                HasErrorEmail = string.IsNullOrWhiteSpace(Email) || !IsEmailAddress(Email);
             }
         }
     }
